Once a molecule button is pressed in the eighth truck menu, the route-one selector and its text stay on screen with no way to dismiss them. Players need a configurable way to hide them again and return to the molecule choice. Scenes that don't configure it must look unchanged.

Every molecule button in OnGUI sets one.active and textr.active to true and then writes the 21 Level names. Nothing in the class ever sets them back to false. After a player picks a molecule, the route-one selector and textr stay up for as long as the scene runs. The only thing left to do is press another molecule, which shows the same objects with different names. That is a gap in this class's own job: it opens the selector but offers nothing to close it.

I want a dismiss button that undoes exactly what the molecule buttons switch on. It sets one.active and textr.active to false and leaves the Level names alone, so the next molecule press simply overwrites them as it does today. It follows the existing pattern: a public Rect for placement and a GUIStyle for the look, scaled the same way as the other rects. I considered reusing btnPosition7 and styleBtn7, which the class declares but never draws. Existing scenes may hold inspector values in them, though, and a button could suddenly appear there. So I add a separate btnPositionClose and styleBtnClose instead. The selectors for routes two to seven are probably switched on by the route-one selector itself, so I leave them alone and only reverse this truck's own two assignments.

The new button is drawn only when btnPositionClose.width is above zero and one.active is true. A scene that never sets the new rect gets a zero rect and sees no change, and the button never shows while there is nothing to hide. The summary above OnGUI says every block rewrites all the names, which stops being true, so I reword it. Truck8 keeps its public API and stays a MonoBehaviour, so the type listing in the menu tests is unaffected. A test should show that the close press leaves Level names such as one.Level1 unchanged, and that a zero-width rect draws nothing.

Take an 800x600 screen with btnPositionClose set to (0.8, 0.05, 0.15, 0.05) after the btnPosition2 button has been pressed. Today there is no control to press, and one and textr stay active with one.Level1 "T8R1P2M1". With the new button, a click inside Rect(640, 30, 120, 40) hides both, and one.Level1 stays "T8R1P2M1". If the rect is left at its default zero width, nothing is drawn and the menu behaves exactly as now.

@@ -44,13 +44,20 @@
 	public StageSelectorFive five;
 	public StageSelectorSix StageSixSelector;
 	public seven seven;
+	/// <summary>
+	/// Placement and look of the button that hides the route-one selector and textr again. It is
+	/// drawn only while that selector is active, and only when the rect has a width, so scenes that
+	/// leave it unset see no change.
+	/// </summary>
+	public Rect btnPositionClose;
+	public GUIStyle styleBtnClose;
 #endregion
 
 
 
 	/// <summary>
-	/// GUI.Button is true only on the click, so each press runs one block. That block rewrites all
-	/// the names at once.
+	/// GUI.Button is true only on the click, so each press runs one block. A molecule block rewrites
+	/// all the names at once; the close block only hides what the molecule buttons showed.
 	/// </summary>
 	public virtual void OnGUI() {
 		// Rects are screen fractions, with height scaled by Screen.width rather than
@@ -199,5 +206,13 @@
 			seven.Level2="T8R7P4M5";
 			seven.Level3="T8R7P6M5";
 		}
+
+		// Hides the route-one selector and textr again without changing the names, so the next
+		// molecule press shows them with its own names. The same screen-fraction scaling applies.
+		if (btnPositionClose.width > 0 && one.active && GUI.Button(new Rect(btnPositionClose.x*Screen.width, btnPositionClose.y*Screen.height, btnPositionClose.width*Screen.width, btnPositionClose.height*Screen.width), string.Empty, styleBtnClose))
+		{
+				one.active=false;
+				textr.active=false;
+		}
 	}
 }
